A reverse delta today only copies whole blocks of the old version from the new one. When a block of the old file changed only a little, or the new version simply grew, the entire block still goes into the delta as data. The partial last block of the old file is always stored as data as well. For large files that get appended to or edited in a few places, history therefore holds far more bytes than the change really needs. The unchanged parts of such blocks should be taken from the new version, leaving only the bytes that actually differ as data.

WriteDelta reads the old file in aligned blocks of SessionSignatureOld.BlockSize. A block becomes a copy from the new file only when three things are true: it is a full block, its index is below FullBlockCount, and MatchOffsets has an offset for it that is confirmed by the strong hash. Every other block is passed to writer.Data whole. The decision is all or nothing per block, and the last, shorter block never meets the `length == blockSize` condition, so it is always literal.

That granularity is what hurts. Suppose one old block lost ten bytes in the new version, or had a few bytes rewritten in its middle. Everything in that block except those bytes still exists in the new file, and mostly at positions we can predict. The code has no way to use that. The same holds for the common case of a file that only grows at its end, such as a log or a database file: the old tail shorter than a block sits unchanged in the new file, yet it lands in the delta as data every time.

The predictable positions come from the neighbours. If old block i-1 was copied from new offset X, then the start of old block i most likely continues at X plus the block length in the new file, up to the point where the edit begins. If old block i+1 was found at new offset Y, then the end of old block i most likely sits just before Y. So for a block that cannot be copied whole, I want to compare its head forward from where the previous copy ended, and its tail backward from where the next block was found. Only the bytes between those two runs go out as data.

I prefer this to the other route the code suggests, a finer rolling search inside unmatched blocks with a smaller block size. That would need a second signature or a second pass of the matcher over the new file, and the block size belongs to the stored signature of the old version, which I do not want to touch. Comparing against two known positions needs no index, and each changed block costs at most two reads of at most one block from the file just written to latest.

Correctness is simple because nothing here is trusted from a hash. Every byte taken from the new file under this scheme has been compared byte for byte with the old block it stands for. A wrong guess about X or Y only makes the runs shorter, down to zero, and then the block is written as data exactly as today. The next offset is also used without its strong hash being checked. That is fine, because the tail comparison does not rely on that block matching at all, only on the bytes before Y.

To carry the "previous copy ended here" position through the loop, I keep a `follow` value. After a whole-block copy it becomes the match offset plus the length. After a changed block it becomes the end of the tail run if there was one, or the end of the head run if the head covered the whole block, and -1 otherwise. The -1 case covers a block whose literal middle reaches its end, because there is then no sound guess where the next old byte lives. Guessing that an edit kept the same length would be safe, since the bytes are compared anyway, but it rarely pays. The next block's own match or tail run covers the usual cases.

The writing for one changed block moves into a static helper that gets the writer, the open new file, the block, the two positions and the counters, and returns the new `follow`. Two small helpers do the comparisons. One seeks to a position, reads at most the block length but never past the new file's length, and counts equal bytes from the front. The other reads the bytes ending at the next match and counts equal bytes from the back, limited to what the head left over, so the runs never overlap. Both reuse ReadFully and one extra buffer of block size allocated once per delta. The new file is opened in WriteDelta with FileShare.Read and random access, nested inside the stream of the old file. That forces the loop one level deeper, which is why the whole loop region gets re-indented.

Bounds need care. The next offset is read only when index + 1 < fullBlocks, which is the same guard the present code effectively uses before indexing MatchOffsets, so the array is probably at least FullBlockCount long. A backward run cannot start before offset 0, so its length is capped at the next offset. A forward run cannot read past NewSignature.FileLength. A head is only tried when `follow` is not negative, and a tail only when the head left bytes over.

Writer.Copy already takes an offset and a length, so shorter copies at arbitrary offsets are probably accepted by the delta format as they are. The stored format itself does not change; the delta only holds more, shorter copy instructions. A test should confirm that DeltaFile.Apply rebuilds the old file from such copies, and the check GenerateReverseDelta probably already runs on the finished delta would also fail the session if it did not.

Take a block size of 4096 and an old file of three full blocks plus 100 bytes, 12388 bytes in all, where the new version has ten bytes inserted at old offset 5000. Today block 0 is copied from 0 and block 1 is literal, which is 4096 bytes. Block 2 is found at 8202 and copied, and the 100-byte tail is literal. That gives 4196 bytes of data. With the change, block 1's head is compared from 4096 and agrees for 904 bytes, up to the insertion. Its tail is compared backward from 8202 and agrees for the remaining 3192 bytes, because new bytes from 5010 on are the old bytes shifted by ten. Block 1 becomes two copies and no data. After block 2, `follow` is 12298, and the tail compares equal to new bytes 12298 to 12397. The delta holds no data at all.

A second case is an old file of two full blocks plus 500 bytes that grew by 3000 bytes. Today 500 bytes are data. With the change they become one copy from offset 8192.

The statistics change with this. Copied keeps counting every byte taken from the new version, now including the recovered runs. Literal counts only what is really stored. A new out value counts the recovered bytes, and the log line on success mentions it. GenerateReverseDelta passes the extra out value, and its step 2 comment, which today says anything not copied whole goes in as data, has to be rewritten. No signature, result, file name or public member changes, so the callers that read GetDeltaFileName and GetDeltaDataFileSize see the same names and only smaller sizes.

Tests should cover four things: an insertion inside one block, an in-place change of a few bytes (head and tail both nonzero with a small literal middle), pure growth, and a tail that differs completely, which must stay fully literal. Each must rebuild byte for byte through RestoreDeltaFile. An old file shorter than one block with no full blocks at all should also be checked: `follow` starts at -1 and no next offset exists, so it stays literal exactly as now.

@@ -187,13 +187,16 @@
                 }
 
                 // 2. Express the old version in blocks of the new one. Every block of the old file
-                //    is read and hashed: a block is copied from the new file only when its bytes
-                //    hash as its signature says and the same bytes were found in the new file;
-                //    anything else goes into the delta as data.
+                //    is read and hashed: a block is copied from the new file whole when its bytes
+                //    hash as its signature says and the same bytes were found in the new file.
+                //    Of any other block, the head that continues the previous copy and the tail that
+                //    ends where the next block was found are copied after a byte by byte compare;
+                //    only the bytes between go into the delta as data.
                 wroteDelta = true;
                 long copied = 0;
                 long literal = 0;
-                if (!WriteDelta(deltaFile, signature, matchOffsets, ref AbortSnapshot, out copied, out literal))
+                long recovered = 0;
+                if (!WriteDelta(deltaFile, signature, matchOffsets, ref AbortSnapshot, out copied, out literal, out recovered))
                 {
                     return Fail("Aborted: " + displayName, true, false, true, true);
                 }
@@ -214,7 +217,8 @@
                 CopyTimesAndAttributes(sourceFile, destinationFile);
 
                 Log(true, "Reverse delta done: " + deltaFile + ", " + GetDeltaDataFileSize().ToString() + " bytes (" +
-                    copied.ToString() + " bytes from the new version, " + literal.ToString() + " bytes of data), sequence " + signature.Sequence.ToString());
+                    copied.ToString() + " bytes from the new version, " + recovered.ToString() + " of them around changed blocks, " +
+                    literal.ToString() + " bytes of data), sequence " + signature.Sequence.ToString());
 
                 // 5. The delta stands for the old version now: its whole copy and its signature go.
                 DeleteQuietly(oldFile);
@@ -456,12 +460,15 @@
 
         /// <summary>
         /// Writes the reverse delta of the old file. Returns false on abort.
+        /// Copied counts the bytes taken from the new version, Literal the bytes stored as data,
+        /// Recovered the part of Copied that comes from blocks which could not be copied whole.
         /// </summary>
         private bool WriteDelta(string DeltaFileName, SignatureDocument NewSignature, long[] MatchOffsets,
-            ref bool AbortSnapshot, out long Copied, out long Literal)
+            ref bool AbortSnapshot, out long Copied, out long Literal, out long Recovered)
         {
             Copied = 0;
             Literal = 0;
+            Recovered = 0;
             int blockSize = SessionSignatureOld.BlockSize;
             int fullBlocks = SessionSignatureOld.FullBlockCount;
 
@@ -481,6 +488,8 @@
             }
 
             byte[] block = new byte[blockSize];
+            byte[] compare = new byte[blockSize];
+            long newLength = NewSignature.FileLength;
             using (MD5 fileHash = MD5.Create())
             {
                 using (MD5 blockHash = MD5.Create())
@@ -489,43 +498,49 @@
                     {
                         using (FileStream old = new FileStream(oldFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
                         {
-                            long offset = 0;
-                            int index = 0;
-                            while (true)
+                            using (FileStream current = new FileStream(destinationFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.RandomAccess))
                             {
-                                if (AbortSnapshot)
+                                long offset = 0;
+                                int index = 0;
+                                long follow = -1;
+                                while (true)
                                 {
-                                    return false;
+                                    if (AbortSnapshot)
+                                    {
+                                        return false;
+                                    }
+                                    int length = ReadFully(old, block, blockSize);
+                                    if (length <= 0)
+                                    {
+                                        break;
+                                    }
+                                    fileHash.TransformBlock(block, 0, length, null, 0);
+
+                                    bool copy = false;
+                                    if (length == blockSize && index < fullBlocks && MatchOffsets[index] >= 0)
+                                    {
+                                        byte[] hash = blockHash.ComputeHash(block, 0, length);
+                                        copy = BlockMatcher.SameHash(SessionSignatureOld.Strong, index * 16, hash);
+                                    }
+                                    if (copy)
+                                    {
+                                        writer.Copy(MatchOffsets[index], length);
+                                        Copied += length;
+                                        follow = MatchOffsets[index] + length;
+                                    }
+                                    else
+                                    {
+                                        long next = index + 1 < fullBlocks ? MatchOffsets[index + 1] : -1;
+                                        follow = WriteChangedBlock(writer, current, newLength, block, length, compare, follow, next,
+                                            ref Copied, ref Literal, ref Recovered);
+                                    }
+                                    offset += length;
+                                    index++;
                                 }
-                                int length = ReadFully(old, block, blockSize);
-                                if (length <= 0)
-                                {
-                                    break;
-                                }
-                                fileHash.TransformBlock(block, 0, length, null, 0);
-
-                                bool copy = false;
-                                if (length == blockSize && index < fullBlocks && MatchOffsets[index] >= 0)
-                                {
-                                    byte[] hash = blockHash.ComputeHash(block, 0, length);
-                                    copy = BlockMatcher.SameHash(SessionSignatureOld.Strong, index * 16, hash);
-                                }
-                                if (copy)
-                                {
-                                    writer.Copy(MatchOffsets[index], length);
-                                    Copied += length;
-                                }
-                                else
-                                {
-                                    writer.Data(block, 0, length);
-                                    Literal += length;
-                                }
-                                offset += length;
-                                index++;
+                                fileHash.TransformFinalBlock(new byte[0], 0, 0);
+                                header.TargetLength = offset;
+                                header.TargetHash = (byte[])fileHash.Hash.Clone();
                             }
-                            fileHash.TransformFinalBlock(new byte[0], 0, 0);
-                            header.TargetLength = offset;
-                            header.TargetHash = (byte[])fileHash.Hash.Clone();
                         }
                         writer.Close(header);
                     }
@@ -535,6 +550,57 @@
         }
 
         /// <summary>
+        /// Writes one block of the old file that cannot be copied whole. Its head is copied from the
+        /// new file where it continues the copy before it (Follow, -1 when there is none), its tail
+        /// from just before where the next block was found (Next, -1 when unknown); both are compared
+        /// byte by byte first. Only the bytes between go into the delta as data.
+        /// Returns where in the new file the next block of the old file would continue, -1 when unknown.
+        /// </summary>
+        private static long WriteChangedBlock(DeltaFile.Writer Writer, FileStream Current, long CurrentLength, byte[] Block, int Length,
+            byte[] Compare, long Follow, long Next, ref long Copied, ref long Literal, ref long Recovered)
+        {
+            int head = 0;
+            if (Follow >= 0)
+            {
+                head = MatchForward(Current, CurrentLength, Follow, Block, Length, Compare);
+            }
+            int tail = 0;
+            if (Next >= 0 && head < Length)
+            {
+                tail = MatchBackward(Current, Next, Block, head, Length - head, Compare);
+            }
+            int middle = Length - head - tail;
+
+            if (head > 0)
+            {
+                Writer.Copy(Follow, head);
+                Copied += head;
+                Recovered += head;
+            }
+            if (middle > 0)
+            {
+                Writer.Data(Block, head, middle);
+                Literal += middle;
+            }
+            if (tail > 0)
+            {
+                Writer.Copy(Next - tail, tail);
+                Copied += tail;
+                Recovered += tail;
+            }
+
+            if (tail > 0)
+            {
+                return Next;
+            }
+            if (middle == 0)
+            {
+                return Follow + head;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Records the error, removes what this session wrote, and returns Failure.
         /// </summary>
         private Result Fail(string Message, bool RemoveDestination, bool RemoveSignature, bool Aborted)
@@ -597,6 +663,51 @@
                 done += n;
             }
             return done;
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of Block (of Length bytes) that equal the new file from
+        /// Position on. Compare is a work buffer of at least Length bytes.
+        /// </summary>
+        private static int MatchForward(FileStream Current, long CurrentLength, long Position, byte[] Block, int Length, byte[] Compare)
+        {
+            if (Position < 0 || Position >= CurrentLength)
+            {
+                return 0;
+            }
+            int count = (int)Math.Min((long)Length, CurrentLength - Position);
+            Current.Seek(Position, SeekOrigin.Begin);
+            count = ReadFully(Current, Compare, count);
+            int same = 0;
+            while (same < count && Compare[same] == Block[same])
+            {
+                same++;
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of Block[Start, Start + Count) that equal the bytes of the new
+        /// file ending just before End. Compare is a work buffer of at least Count bytes.
+        /// </summary>
+        private static int MatchBackward(FileStream Current, long End, byte[] Block, int Start, int Count, byte[] Compare)
+        {
+            int count = (int)Math.Min((long)Count, End);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Current.Seek(End - count, SeekOrigin.Begin);
+            if (ReadFully(Current, Compare, count) < count)
+            {
+                return 0;
+            }
+            int same = 0;
+            while (same < count && Compare[count - 1 - same] == Block[Start + Count - 1 - same])
+            {
+                same++;
+            }
+            return same;
         }
 
         private static void CopyTimesAndAttributes(string From, string To)
